The wind tutorial shot is currently an endless loop for a player who cannot beat the wind. Every missed shot respawns the ball with the same fixed wind of 3 and the same instruction, and the step only ends on a positive score. Someone who keeps missing gets no help and can stay stuck there. After a number of missed shots, the step should ease the wind and show a more helpful instruction so the player can finish. Shots that score must not count as misses. The starting wind, the number of misses before help arrives, the eased wind and the help text should all be configurable. Default behaviour up to that point must stay as it is.

Today the step sets the wind once. `SetWind` hard-codes `WindManager.Instance.wind = 3` and is called only from `ExecuteTutorialStep`. The comment on `Reset` says outright that the wind stays at that value for the whole step. After each ball hit, `EventManager_OnBallHit` disables input and schedules `ResetStep` two seconds later. `ResetStep` sets `canResetView` and regenerates the ball, and `Reset` then rebuilds the target, shows `messageToDisplay` again and re-enables input.

The only way out is `EventManager_OnGoal` with a score that parses to a positive integer. Nothing in the step reacts to how many times the player has failed. A player who cannot judge the wind sees the same wind and the same text indefinitely, and for a tutorial that is the wrong shape.

I want the step to keep count of shots that end without a positive score. Once that count reaches a configurable threshold, the step should switch to an assisted mode for the rest of the run. In assisted mode the wind drops to a lower configurable value, the wind indicator is refreshed, and the instruction changes to a configurable help message.

The defaults must reproduce today's behaviour until the assist kicks in. So the starting wind becomes a public `stepWind` defaulting to 3, and `SetWind` writes whichever value applies. The callers that set up this step only assign `ballPos`, `stationaryTargetPos` and `handsAnimator`, so new public fields with initialisers change nothing for them.

The main design question is where to decide that a shot was a miss. The ball-hit handler is the natural start of a shot, but at that moment the goal, if any, has not happened yet. The goal handler only runs for shots that reach the goal, so it cannot see misses that go wide. `ResetStep` runs two seconds after the hit and marks the end of the attempt, so that is where I decide.

To know whether the attempt scored, `EventManager_OnGoal` sets a private `scoredThisShot` flag inside its positive-score branch, just before the score is added. `ResetStep` then calls a small `RegisterShotResult` helper before it respawns the ball. If the flag is set, the helper clears it and does nothing else, because that shot was a success and the step is about to move on through `ExecuteNextStep`. Otherwise it increments `missedShots`. When the count first reaches `missesBeforeAssist`, it sets `isAssisted` and calls `SetWind` again, so the wind is already eased before the new ball is generated.

Some events reach the goal handler but do not count as scores: a goal whose text parses to zero, a negative number, or not a number at all. The present code ignores these and lets the player shoot again. Because the flag is only set in the positive-score branch, such a shot correctly counts as a miss.

I considered counting misses in `Reset` instead, since that is where the view is rebuilt. But `Reset` is gated on `canResetView` and is probably driven from outside the step after the ball respawns. Tying the count to it would make the bookkeeping depend on that external call. `ResetStep` runs once per ball hit by construction, so it is the more reliable place.

I also considered lowering the wind gradually, by one per miss. That would change behaviour from the very first miss and make the defaults differ from today. A single threshold keeps the first attempts identical and is easy to tune.

`Reset` needs one change. Its `SetInstruction` call now takes the result of a `CurrentInstruction` helper. That helper returns `assistMessage` when assisted and the message is not empty, and `messageToDisplay` otherwise. A scene that leaves the help text blank therefore keeps the original instruction while still getting the eased wind.

The comment on `Reset` becomes false as written, because the wind can now change during the step. I reword it to say that `Reset` still does not touch the wind, because `ResetStep` has already eased it when needed. The header comment, which speaks of a fixed wind of 3, and the comment in `SetWind`, which assumes it runs only right after the indicator was hidden, both need the same correction. `ShowWindIndicator` probably reads the current value from `WindManager`, so calling it again after the change should refresh what the player sees. That still has to be checked in the indicator.

`ExecuteTutorialStep` must clear the new state together with `canResetView`. It sets `missedShots` to 0, `scoredThisShot` to false and `isAssisted` to false. Without this, a step that is disabled and enabled again would start already assisted or with stale misses. `OnDisable` already returns the wind to 0 through `ResetWind` whatever the assisted state is, so nothing leaks into later steps. `StopAllCoroutines` there still cancels a pending `ResetStep`, so no miss can be counted after deactivation.

There are a few edge cases. If `missesBeforeAssist` is zero or negative, the guard `missesBeforeAssist > 0` keeps the assist off permanently and the step behaves exactly as now. After the assist has kicked in, further misses keep incrementing the counter, but the `!isAssisted` guard keeps `SetWind` from being called again. There is also a race between the two two-second coroutines. If a scoring goal arrives within two seconds of the hit, the flag is set before `ResetStep` runs and no miss is counted. If the goal arrives later than that, the miss has already been counted, possibly triggering the assist, but that goal still ends the step, so the brief change is harmless.

Take the defaults (`stepWind` 3, `missesBeforeAssist` 3, `assistedWind` 1) and a player who misses three times. With the present lines, the wind stays 3 and the instruction stays `messageToDisplay` on the fourth attempt and every one after it. With the new lines, the third `ResetStep` raises `missedShots` to 3, sets `isAssisted`, and writes wind 1 before the ball respawns. The following `Reset` then shows `assistMessage`. Now take a player who misses once and then scores "5". Both versions add 5 and show "+5". The new version also sets the flag, so `missedShots` stays at 1, and the step ends as before.

A test should pin down several behaviours. Two misses leave the wind at 3. The third miss sets it to 1 and switches the instruction. A goal scoring "0" counts as a miss. A positive goal before `ResetStep` does not count. Re-enabling the step starts again at wind 3 with no misses. A threshold of 0 never changes the wind.

@@ -1,8 +1,10 @@
 /*
- * Runs one tutorial shot at a stationary target with a fixed wind of 3 applied. OnEnable builds
+ * Runs one tutorial shot at a stationary target with wind applied: 3 at first, eased to a lower
+ * value with a helper message once the player has missed a set number of shots. OnEnable builds
  * the ball, sets the wind and spawns the target, then subscribes to goal, ball-hit and pointer
  * events. After a ball hit, input goes off and ResetStep respawns the ball two seconds later,
- * which allows Reset to rebuild the target and turn input back on. A goal with a positive score
+ * counting the shot as a miss unless it scored, which allows Reset to rebuild the target and
+ * turn input back on. A goal with a positive score
  * adds to the tutorial score and deactivates the step after two seconds. OnDisable then
  * unsubscribes, clears the wind and destroys the target.
  */
@@ -17,7 +19,44 @@
     public RuntimeAnimatorController handsAnimator;
     public string messageToDisplay;
 
+    /// <summary>
+    /// Wind applied when the step starts.
+    /// </summary>
+    public int stepWind = 3;
+
+    /// <summary>
+    /// Number of shots without a positive score after which the wind is eased. Zero or less
+    /// keeps the step wind for the whole step.
+    /// </summary>
+    public int missesBeforeAssist = 3;
+
+    /// <summary>
+    /// Wind applied once the assist has kicked in.
+    /// </summary>
+    public int assistedWind = 1;
+
+    /// <summary>
+    /// Instruction shown instead of messageToDisplay once the assist has kicked in. When empty,
+    /// messageToDisplay keeps being shown.
+    /// </summary>
+    public string assistMessage = "The wind has eased. Aim a little against it and try again!";
+
     private BaseTarget generatedTarget;
+
+    /// <summary>
+    /// Shots since the step started that ended without a positive score.
+    /// </summary>
+    private int missedShots = 0;
+
+    /// <summary>
+    /// Set by a scoring goal so the following ResetStep does not count that shot as a miss.
+    /// </summary>
+    private bool scoredThisShot = false;
+
+    /// <summary>
+    /// True once missesBeforeAssist misses have been reached; cleared when the step runs again.
+    /// </summary>
+    private bool isAssisted = false;
 
     /// <summary>
     /// Gate between ResetStep and Reset: true only after a respawn that Reset has not yet handled.
@@ -55,6 +94,11 @@
         // Reset the config variable
         canResetView = false;
 
+        // Start every run with the full wind and no misses counted
+        missedShots = 0;
+        scoredThisShot = false;
+        isAssisted = false;
+
         RegisterEvents();
 
         // Disable wind for shooting from inside the box
@@ -82,7 +126,7 @@
 
     public override void Reset()
     {
-        // Wind is not set again here; the value from SetWind stays for the whole step.
+        // Wind is not set again here; ResetStep has already eased it if the assist kicked in.
         if (generatedTarget != null && canResetView)
         {
             // Reset the config variable
@@ -91,8 +135,8 @@
             Destroy(generatedTarget.gameObject);
             GenerateTarget();
 
-            // Set ui view
-            UIManager.Instance.tutorialView.SetInstruction(messageToDisplay);
+            // Set ui view, switching to the assist message once the wind has been eased
+            UIManager.Instance.tutorialView.SetInstruction(CurrentInstruction());
             UIManager.Instance.tutorialView.ShowHandsInstruction(handsAnimator);
 
 
@@ -105,6 +149,9 @@
     {
         // Reset the config variable
         canResetView = true;
+
+        // Count the shot that just ended and ease the wind if the player keeps missing
+        RegisterShotResult();
 
         // Reset the ball
         FootballShooter.Instance.isUserInput = true;
@@ -122,10 +169,44 @@
 
     void SetWind()
     {
-        // This runs after ExecuteTutorialStep has hidden the wind indicator, and ShowWindIndicator
-        // brings it back for this step.
-        WindManager.Instance.wind = 3;
+        // On the first call ExecuteTutorialStep has just hidden the wind indicator, and
+        // ShowWindIndicator brings it back for this step; when the assist kicks in it shows the
+        // eased value.
+        WindManager.Instance.wind = CurrentWind();
         UIManager.Instance.tutorialView.windIndicator.ShowWindIndicator();
+    }
+
+    int CurrentWind()
+    {
+        return isAssisted ? assistedWind : stepWind;
+    }
+
+    string CurrentInstruction()
+    {
+        if (isAssisted && !string.IsNullOrEmpty(assistMessage))
+        {
+            return assistMessage;
+        }
+
+        return messageToDisplay;
+    }
+
+    void RegisterShotResult()
+    {
+        // A scoring shot is not a miss; the step is about to move on anyway.
+        if (scoredThisShot)
+        {
+            scoredThisShot = false;
+            return;
+        }
+
+        missedShots++;
+
+        if (!isAssisted && missesBeforeAssist > 0 && missedShots >= missesBeforeAssist)
+        {
+            isAssisted = true;
+            SetWind();
+        }
     }
 
     void ResetWind()
@@ -174,6 +255,9 @@
         // and the player can shoot again.
         if (int.TryParse(score, out int parsedScore) && parsedScore > 0)
         {
+            // Keep ResetStep from counting this shot as a miss
+            scoredThisShot = true;
+
             // add score
             TutorialManager.Instance.tutorialScore += parsedScore;
 
